When a credits character begins swaying, it snaps in a single frame to whatever lean its sway curve has at its starting phase, so a character with a phase offset visibly pops. Let each character be set up in the inspector to grow its sway from nothing to the full angle over a chosen number of seconds. Characters left unconfigured must sway exactly as they do today.

Each frame, the sway writes a rotation made of the curve value remapped to -1..1, multiplied by _moveTiltAngle and applied on top of _initialRotation. StartMoving captures the current pose as that base, and the cycle starts from _tileTimeOffset rather than zero. Nothing links the two: the base is the pose on screen, but the first swaying frame adds the full lean for that phase. A curve value of 0.5 adds no tilt, so such a start looks fine. Any other value shows up as a jump, and the offset exists precisely to put characters at different phases.

Take an angle of 5 degrees and a starting phase where the curve gives 1. Today the first frame adds 5 degrees at once. With a fade of half a second at 60 frames per second, the first step brings the progress to about 0.033, which the smoothing turns into roughly 0.003, so the added tilt is about 0.016 degrees. Halfway through the fade the strength is 0.5, and the same curve value gives 2.5 degrees. After half a second the strength is 1 and the sway is the present one.

I scale the angle rather than shift the phase. Starting every cycle at a neutral point of the curve would also avoid the jump, but it would throw away the offset that keeps characters out of step. Blending the strength leaves the phase alone and works for any curve shape. I use Mathf.SmoothStep instead of a straight ramp so that the growth has no abrupt beginning or end. The duration is in plain seconds, independent of tiltTimeCoef, because it describes how the sway appears and not how fast it cycles.

The duration defaults to zero, and zero or less means full strength from the first frame. That also avoids a division by zero, and multiplying by 1 leaves the existing rotation unchanged. A frame longer than the fade is capped at full strength. The progress has to go back to zero in StartMoving, because the credits code starts the same characters again with a coefficient of 0.7 after an earlier start; without the reset only the first sway would be eased. A restart in mid-sway still takes the leaning pose as its base, as it does now. The fade removes the extra jump on top of that pose but does not straighten it. The signature of StartMoving stays as it is, so callers need no change.

A test should use a curve that is constantly 1 and check three things: with a zero duration the first swaying frame has the full angle; with a positive duration the tilt starts near zero, grows, and stays at the full angle once the duration has passed; and a second StartMoving begins the growth again. The comment with the 2.5 degree example also needs to say that it holds at full strength.

@@ -20,11 +20,16 @@
     private AnimationCurve _moveTiltCurve;
     [SerializeField]
     private AnimationCurve _turnCurve;
+    // Seconds the sway takes to grow to its full angle after StartMoving; zero starts at full
+    // angle.
+    [SerializeField]
+    private float _tiltFadeInTime = 0.0f;
 
     private SpriteRenderer _renderer;
     private Transform _transform;
 
     private float _moveT;
+    private float _fadeInT;
     private bool _isMoving;
     private bool _hasStopped;
 
@@ -111,15 +116,35 @@
         }
 
         // The curve value is remapped from 0..1 to -1..1, e.g. 0.75 gives 0.5, times 5 degrees =
-        // 2.5 degrees about z.
+        // 2.5 degrees about z at full strength. While fading in, the angle is scaled down.
+        float tiltAngle = this._moveTiltAngle * this.AdvanceFadeIn();
         this._transform.localRotation =
-            Quaternion.Euler((this._moveTiltCurve.Evaluate(this._moveT) - 0.5f) * 2.0f * this._moveTiltAngle * Vector3.forward) * this._initialRotation;
+            Quaternion.Euler((this._moveTiltCurve.Evaluate(this._moveT) - 0.5f) * 2.0f * tiltAngle * Vector3.forward) * this._initialRotation;
+    }
+
+    // Moves the fade-in on by one frame and returns the sway strength, from 0 to 1.
+    private float AdvanceFadeIn()
+    {
+        if (this._tiltFadeInTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Progress is measured in plain seconds, so the tilt time coefficient does not affect it.
+        this._fadeInT += Time.deltaTime / this._tiltFadeInTime;
+        if (this._fadeInT > 1.0f)
+        {
+            this._fadeInT = 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, this._fadeInT);
     }
 
     public void StartMoving(float tiltTimeCoef = 1.0f)
     {
         this._isMoving = true;
         this._hasStopped = false;
+        // Every start fades in again, since the base rotation is captured anew below.
+        this._fadeInT = 0.0f;
         this._tiltTimeCoef = tiltTimeCoef;
         this._initialRotation = this._transform.localRotation;
         // The cycle starts from _tileTimeOffset instead of zero, shifting this object's sway
